Pill.Set works out whether a badge colour is the "ok" colour, the "error" colour or something else twice: once for the fill and once for the border, in two parallel conditional chains. A new status tone means editing both chains in step, and they can drift apart. Each colour should be classified once, with every badge looking exactly as it does now.

Today Set assigns FillColor with one nested conditional on color == Theme.Ok and color == Theme.Err, then assigns BorderColor with a second chain that repeats the same two comparisons in the same order. The fill and the border for a tone belong together (OkSoft goes with #4C8668, ErrSoft with #8A4A4A, Surface2 with Line), but the code keeps each pair split across two expressions. That is the weakness: someone adding a warning tone, or changing the order of the checks, has to make the same change twice, and a mistake gives a badge with a mismatched fill and border that nothing would catch.

I want one small private static function that takes the status colour and returns the fill and border as a pair, with one branch per tone. Set then deconstructs that pair straight into FillColor and BorderColor. I prefer this to folding both into a single tuple-valued ternary inside Set, because a nested ternary over tuples is harder to read than two early returns, and a named function also gives the comment about the neutral fallback a natural home. I am not moving the FromHtml calls into static fields. That would be a caching change, not a simplification, and it is outside this task.

Behaviour must stay identical. The comparisons are still Color equality against Theme.Ok and then Theme.Err, in that order, so a colour that equals neither still falls through to Surface2 and Line. For example, Set("x", Theme.Ok) gives fill OkSoft and border #4C8668 both before and after. Set with Theme.Gold gives Surface2 and Line both before and after. MainForm only passes Ok or Err, and those keep their current look. Deconstruction assigns FillColor before BorderColor, the same order as the two statements now, and Fit and Invalidate still run afterwards unchanged. The comment that explains the fallback moves with the logic, so it stays true.

A test should call Set with Theme.Ok, Theme.Err and some other colour, and check the FillColor and BorderColor pair for each.

@@ -110,6 +110,16 @@
         Margin = Padding.Empty,
     };
 
+    /// <summary>The soft fill and the border that go with a status colour.</summary>
+    private static (Color Fill, Color Border) Tones(Color color)
+    {
+        // Only Theme.Ok and Theme.Err get matching soft fills and borders; any other colour falls
+        // back to the neutral surface and line colours.
+        if (color == Theme.Ok) return (Theme.OkSoft, ColorTranslator.FromHtml("#4C8668"));
+        if (color == Theme.Err) return (Theme.ErrSoft, ColorTranslator.FromHtml("#8A4A4A"));
+        return (Theme.Surface2, Theme.Line);
+    }
+
     public Pill()
     {
         // The label is positioned by hand in Fit, so it must not be docked to fill the badge.
@@ -134,11 +144,7 @@
     {
         _label.Text = "● " + text;
         _label.ForeColor = color;
-        // Only Theme.Ok and Theme.Err get matching soft fills and borders; any other colour falls
-        // back to the neutral surface and line colours.
-        FillColor = color == Theme.Ok ? Theme.OkSoft : color == Theme.Err ? Theme.ErrSoft : Theme.Surface2;
-        BorderColor = color == Theme.Ok ? ColorTranslator.FromHtml("#4C8668")
-            : color == Theme.Err ? ColorTranslator.FromHtml("#8A4A4A") : Theme.Line;
+        (FillColor, BorderColor) = Tones(color);
         Fit();
         Invalidate();
     }
